A dialog that is told to start while the game is paused never plays. Nothing appears when the pause window closes, and the dialog never reports itself finished. The same happens when a frame comes due during a pause.

Closing the pause window should show the frame that was held back, or end the dialog if no frames remain. Cancelling the dialog in the meantime must still stop it, and it should count as paused while a frame is waiting. Starting a dialog that is already playing must not leave two advances pending.

The trouble sits in the first few lines of start(). When Globals.IsPaused() is true, the method calls cancelJob() and returns. After that the dialog has no pending job and no record that somebody asked for a frame. The comment there relies on a later start() call to redraw the frame, but nothing in the dialog makes that call.

The first start() is the worst case, because the pause listener is registered only further down, in the branch that draws. Take a dialog with three frames, myCurrentFrame at 0, started while the pause window is open. Today start() returns before registering anything, so myPauseWindowEventListener is still null. When the window closes, the dialog does not hear about it. It stays at index 0 with myIsFinished false until some outside code calls start() again.

A pause that catches the dialog midway fails differently. Suppose the job for index 2 of those three frames fires while the game is paused. startNextFrame() moves the index to 3, start() clears myDialogJob and returns, and the teardown is not reached. The listener does exist this time, but resume() only passes myDialogJob to RestartJob, and that reference is now null. The dialog is one step from its end and has nothing left to take that step.

This matters beyond the popup. HermesLevel tests myIsFinished on its start dialog, and BaseBootManager takes a completion action along with the dialog it processes, so a stalled conversation probably holds up whatever is meant to follow it.

What is missing is one fact: a frame is owed. I keep it in a flag, myFrameIsDeferred, set in the paused branch of start(), and I register the pause listener there as well. Polling Globals.IsPaused() from a repeating job would also work, but the class already receives PauseWindowEvent and already has a resume() that reacts to it, so using that path adds no second mechanism.

Registration then needs a different shape. At present every drawn frame unlistens the old holder and registers a fresh one, although the handler is identical each time. I move it into listenForPauseWindow(), which does nothing when a holder exists. The teardown has to set the holder to null after unlistening, otherwise a dialog that is rewound and started again would believe it is still listening.

The drawing and teardown branches move behind a private playCurrentFrame(), and start() becomes the pause check in front of it. The reason is the moment when resume() runs. I do not know whether Globals.IsPaused() has already turned false when the closing event is delivered, and going back through start() could hold the frame again with no further event coming. resume() already trusts the event when it restarts a job without asking Globals, so a held frame gets the same trust.

I do not want to draw straight from the event handler, though. If the index is past the end, playing means tearing down, and that unlistens from the very event being delivered. Whether the event system tolerates this would have to be checked. Handing the work to the ticker with a delay of 0 avoids the question. It also fits pause(): if the window opens again before that job runs, the job is cancelled with its reference kept, and the next resume() restarts it.

So resume() has two cases. If myDialogJob is set, it restarts that job as it does now. If there is no job but a frame is owed, it creates the zero delay job. Both pause() and resume() can now be reached with no job at all, since the listener may be active before the first frame is drawn, so each touches the ticker only when there is a job to act on.

cancelJob() must also forget the owed frame. BaseBootManager calls it on its current dialog, and a dialog that has been cancelled must not pop up when the pause window closes. That decides the order in start(): cancel first, then set the flag. After a cancel the listener may remain registered, but with neither a job nor an owed frame resume() only resets myIsPaused.

isPaused() should be true while a frame is held. DialogWindow accepts a click only when the dialog is not paused, and then calls cancelJob() followed by startNextFrame(). If a click got through while a frame was owed, the cancel would drop the flag and the index would step over a frame the player has not seen. Combining the flag with myIsPaused closes that gap without storing a second state that could go stale, and it stays closed until playCurrentFrame() clears the flag.

There is one new way to get two chains. Code that copes with the stall today may call start() itself after the pause, while the zero delay job is still waiting. playCurrentFrame() therefore begins with cancelJob(), which also covers a plain repeated start() on a playing dialog, where the present code overwrites myDialogJob and leaves the older job in the ticker. So that this cancel does not hit the job that is currently running, each callback sets myDialogJob to null before it goes on.

With the new lines the first example goes like this: start() at index 0 under pause sets the flag and registers the listener, and isPaused() answers true. When the window closes, resume() creates the job, which clears the flag, opens the popup and draws frame 0 with its usual myTime delay. In the second example the index waits at 3, and the same job takes the teardown branch, so myIsFinished becomes true. If the game is not paused, start() goes directly to playCurrentFrame() and draws at once, as before.

Tests should pin down both examples and then the combinations around them. A dialog cancelled while a frame is held stays silent after the window closes. Opening and closing the window twice before the ticker runs draws the frame once. Calling start() by hand after the close leaves a single pending advance. Rewinding a finished dialog and starting it under pause draws frame 0 on resume, which fails if the listener holder is not cleared. One limit remains: if the game can leave its paused state without a PauseWindowEvent, a held frame still waits for an explicit start(), as it does today.

@@ -4,7 +4,8 @@
  * startNextFrame. That method advances the index and calls start() again, so the chain runs until
  * the index passes the end of myFrames. At that point the popup and the pause listener are
  * released and the dialog destroys itself. While a frame is pending, a listener for the pause
- * window pauses and resumes its job.
+ * window pauses and resumes its job. A frame that comes due while the game is paused is held
+ * back, and is shown once the pause window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,22 @@
         private string myName;
         private bool myIsPaused;
         /// <summary>
-        /// Set to true only by the teardown branch of start(), once the index has passed the last
-        /// frame.
+        /// Set to true only by the teardown branch of playCurrentFrame(), once the index has passed
+        /// the last frame.
         /// </summary>
         public bool myIsFinished;
         static readonly Str strDataWindows_DialogScreen = Str.create("Data/Windows/DialogScreen");
         private List<DialogFrame> myFrames = new List<DialogFrame>();
         /// <summary>
-        /// Held so the listener can be unlistened before a new one is registered for each frame,
-        /// and again at teardown.
+        /// Registered once by the first start() and kept until teardown. Null means that the dialog
+        /// is not listening.
         /// </summary>
         private IListenerHolder myPauseWindowEventListener;
+        /// <summary>
+        /// True while the frame at myCurrentFrame is held back because start() was called during a
+        /// pause. resume() plays it, and cancelJob() forgets it.
+        /// </summary>
+        private bool myFrameIsDeferred;
 
 
         public Dialog(HookHandler destroyHandler = null) : base(destroyHandler) {}
@@ -76,33 +82,52 @@
 
         public void start()
         {
-            // While the game is paused, the pending job is dropped and the index is not advanced.
-            // A later start() call therefore redraws the same frame.
+            // While the game is paused, the pending job is dropped and the frame is held back until
+            // resume(). The flag is set after cancelJob(), which clears it. The listener is needed
+            // here too, since on a first start() no frame has registered it yet.
             if (Globals.IsPaused())
             {
                 cancelJob();
+                myFrameIsDeferred = true;
+                listenForPauseWindow();
                 return;
             }
 
+            playCurrentFrame();
+        }
+
+        private void listenForPauseWindow()
+        {
+            if (myPauseWindowEventListener != null)
+            {
+                return;
+            }
+
+            myPauseWindowEventListener = Globals.Events.registerListener<PauseWindowEvent>((PauseWindowEvent evt) =>
+            {
+                if (evt.isOpen)
+                {
+                    this.pause();
+                }
+                else
+                {
+                    this.resume();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws the frame at myCurrentFrame and schedules the next one, or tears the dialog down
+        /// when no frames remain. Does not check for a pause; start() does that.
+        /// </summary>
+        private void playCurrentFrame()
+        {
+            // Clears the held back frame, and keeps a repeated start() from leaving two jobs.
+            cancelJob();
+
             if (myCurrentFrame < myFrames.Count)
             {
-                // The listener is registered again on every frame. Unlistening the previous one
-                // first keeps a single pause/resume handler active.
-                if (myPauseWindowEventListener != null)
-                {
-                    myPauseWindowEventListener.unlisten();
-                }
-                myPauseWindowEventListener = Globals.Events.registerListener<PauseWindowEvent>((PauseWindowEvent evt) =>
-                {
-                    if (evt.isOpen)
-                    {
-                        this.pause();
-                    }
-                    else
-                    {
-                        this.resume();
-                    }
-                });
+                listenForPauseWindow();
 
                 DialogFrame frame = myFrames[myCurrentFrame];
 
@@ -157,9 +182,10 @@
                 }
 
                 // frame.myTime is the delay before the next frame. For example, with 3 frames,
-                // jobs move the index 0→1→2→3, and at 3 start() takes the teardown branch.
+                // jobs move the index 0→1→2→3, and at 3 the teardown branch below is taken.
                 myDialogJob = Globals.PrimaryTicker.CreateJob(frame.myTime, new VoidAction(() =>
                 {
+                    myDialogJob = null;
                     startNextFrame();
                 }), "DialogJob", false, 0);
             }
@@ -175,6 +201,7 @@
                 if (myPauseWindowEventListener != null)
                 {
                     myPauseWindowEventListener.unlisten();
+                    myPauseWindowEventListener = null;
                 }
                 destroy();
             }
@@ -182,7 +209,8 @@
 
         public bool isPaused()
         {
-            return myIsPaused;
+            // A held back frame counts as paused, so that a click cannot skip it unseen.
+            return myIsPaused || myFrameIsDeferred;
         }
 
         /// <summary>
@@ -192,13 +220,32 @@
         public void pause()
         {
             myIsPaused = true;
-            Globals.PrimaryTicker.CancelJob(myDialogJob);
-        }
-
+            if (myDialogJob != null)
+            {
+                Globals.PrimaryTicker.CancelJob(myDialogJob);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the job that pause() cancelled. Without one, a held back frame is played.
+        /// </summary>
         public void resume()
         {
             myIsPaused = false;
-            Globals.PrimaryTicker.RestartJob(myDialogJob);
+            if (myDialogJob != null)
+            {
+                Globals.PrimaryTicker.RestartJob(myDialogJob);
+            }
+            else if (myFrameIsDeferred)
+            {
+                // Played from the ticker and not from here, because teardown unlistens from the
+                // pause window event that is being handled.
+                myDialogJob = Globals.PrimaryTicker.CreateJob(0, new VoidAction(() =>
+                {
+                    myDialogJob = null;
+                    playCurrentFrame();
+                }), "DialogJob", false, 0);
+            }
         }
 
         public void startNextFrame()
@@ -220,8 +267,12 @@
             myCurrentFrame = 0;
         }
 
+        /// <summary>
+        /// Drops the pending job and any held back frame, so resume() has nothing to continue.
+        /// </summary>
         public void cancelJob()
         {
+            myFrameIsDeferred = false;
             if (myDialogJob != null)
             {
                 Globals.PrimaryTicker.CancelJob(myDialogJob);
